When one alert view receives a second alert, the first alert's look leaks into it. After a long text, a short one sits in the enlarged window with the buttons placed for the small one. After a CRASH alert, the click on the mask stays switched off. A CRASH alert also keeps whatever background came before it. Each alert should look and behave as if it were the first in its window, whatever preceded it. A button press should also run the callbacks of the alert it was pressed on, even if closing brings in the next one. First alerts and callers must stay as they are.

SetData treats the window as untouched each time it runs. It stores the new vo, writes the three labels and then changes only what the incoming alert needs. That is right for the first alert a view receives. Nothing puts back what an earlier alert changed, so the second alert in the same view starts from the first one's leftovers.

GKAlertMediator hands each alert to the view through SetData, and nothing in that method limits it to one call. Whether the frame manager keeps the view alive between alerts lives elsewhere; I think it probably can, since confirm callbacks are a natural spot to raise another alert. Either way, a method named SetData should give a result that depends only on its data, and today it does not.

The size is the clearest case. Suppose the first text measures taller than LINE_3_HEIGHT. The window becomes 550 by 300, the label becomes 460 wide, the scroll panel gets a 460 by 170 rectangle, the title moves to (5, 30) and the buttons go to y -205. A short text then arrives in the same view. The branch is skipped, so the buttons return to the default row, which is 30 higher at -175, while the window, label, panel and title keep their enlarged values. The button row no longer matches the window around it.

Under the new lines the same pair works out differently. The second call sees that the window was enlarged and puts back the remembered window size, label width, clip region, scroll position and title position before writing any text. The short text is then measured at the small width, the branch is skipped, and y -175 belongs to a small window again.

The order matters because the decision to enlarge reads lblContent.height, which depends on the label's width. With the width left at 460, a borderline text wraps into fewer lines than it would in a fresh window and can slip under the threshold. The restoring therefore has to come before the labels are set, not beside the size branch, where it would be too late to affect the measurement.

The CRASH level has two leaks of its own. It calls ChangeMaskClickEvent(false), and nothing in this class ever passes true, so any later alert inherits a mask that ignores clicks. It also sets no sprite, so a CRASH alert that follows one painted alert_bg_red stays red, whereas as a first alert it shows whatever the window came with. With the change, the first goes back to a clickable mask and the second to the window's own sprite.

I considered writing the small layout out as constants and assigning it in an else branch. The enlarged numbers stand in the code, but the small window size, label width and panel rectangle come from the prefab, and I would have to guess them. A wrong guess would alter every short alert, including first ones. Remembering the actual values just before they are overwritten needs no guess and keeps following the prefab if someone retouches it.

For the same reason I restore only what was really changed. A view that was never enlarged never gets AdjustSize called on it by the restore, and the mask is only switched on again if this view switched it off. On a first alert the restore does nothing but note the sprite name, so the single-button NOTICE alerts that most callers raise go through the same assignments as before. No signature changes, so no caller needs touching.

The window size is the one value I have to read indirectly. AdjustSize takes a width and a height, and I know of no matching getter on the window, so I read the width and height of the background sprite, which probably spans the whole window. That needs checking in the editor: if AdjustSize adds a border to the sprite, the restored window would be off by that border. The error would then be confined to an alert that follows a long one.

The scroll panel needs more than its rectangle. When a player scrolls a long text, NGUI moves the panel's transform and shifts clipOffset in the opposite direction. SetRect positions the transform but, as far as I know, leaves clipOffset alone, so a second long text could open with its visible area displaced. I therefore remember the local position, the clipOffset and the baseClipRegion together and restore all three. Two long alerts in a row then start at the top, because the second is enlarged again from a clean state.

The values are taken before AdjustSize, because that call may shift the title, and the flag that marks the window as enlarged is set once the branch has finished its moves. The restore clears the flag again. That means the next long alert records the plain values afresh, from a window that has just been put back, and can never store the enlarged layout as if it were the plain one.

The callbacks have a related problem. OnOK and OnCancel close the window first and read this.vo only afterwards. If closing brings the next alert into the same view straight away, the field already holds that next alert, and the press would run its callback instead of the one the player answered. Holding the alert in a local before OnClose removes that dependence. The order stays close first, callback second, since a callback that opens something probably relies on the old window being gone.

Two things remain to be checked in the running game. I take it that ChangeMaskClickEvent(true) is the plain opposite of passing false. I also rely on the label reporting its new height immediately after its text is set, as the present code already does; after a restore the width has just changed too, so a long alert repeated with the very same text is worth trying.

A test should call SetData on one view with a long text and then a short one, and compare window size, label width, title position and button position with those of a fresh view given only the short text. The reverse order should match a fresh long alert, and two long ones with a scroll in between should start unscrolled. A CRASH alert followed by a NOTICE one should leave the mask clickable. A last case puts a new alert into the view while the window closes and asserts that only the first alert's callback runs.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal alert. SetData applies the text and a background or mask setting chosen by alert
+ * Shows a modal alert. SetData first undoes what the previous alert changed in the same view, then
+ * applies the text and a background or mask setting chosen by alert
  * level. It also enlarges the window for long text and places zero, one or two buttons from the
  * flag bits. OnOK and OnCancel close the window before running the matching callback. The static
  * Show builds the alert data and asks the frame manager to open the "alert" content.
@@ -28,10 +29,34 @@
 
 	private WelveLia.AlertVO vo;
 
+	// Look of the untouched window, put back by RestoreLayout when the view takes another alert.
+	// The values below isEnlarged are valid only while it is set.
+	private string plainBgSprite;
+
+	private bool isMaskLocked;
+
+	private bool isEnlarged;
+
+	private int plainWindowWidth;
+
+	private int plainWindowHeight;
+
+	private int plainContentWidth;
+
+	private Vector3 plainTitlePosition;
+
+	private Vector3 plainScrollPosition;
+
+	private Vector2 plainClipOffset;
+
+	private Vector4 plainClipRegion;
+
 	public UIScrollView scroll;
 
 	public void SetData(WelveLia.AlertVO vo)
 	{
+		// Restoring comes before the text is set, because the label width decides the measured height.
+		this.RestoreLayout();
 		this.vo = vo;
 		this.lblContent.text = vo.desc;
 		this.lblOK.text = vo.confirmLabel;
@@ -45,6 +70,7 @@
 			base.window.bg.bg.spriteName = "alert_bg_red";
 			break;
 		case WelveLia.ALERT_LEVEL.CRASH:
+			this.isMaskLocked = true;
 			base.window.ChangeMaskClickEvent(false);
 			break;
 		}
@@ -56,12 +82,14 @@
 		// 460x170 area; buttons move down 30 and right 5.
 		if (this.lblContent.height > LINE_3_HEIGHT)
 		{
+			this.RememberLayout();
 			base.window.AdjustSize(550, 300);
 			this.lblContent.width = 460;
 			this.scroll.panel.SetRect(0f, 0f, 460f, 170f);
 			buttonY = -205;
 			buttonXShift = 5;
 			base.window.head.lblTitle.gameObject.transform.localPosition = new Vector3(5f, 30f, 0f);
+			this.isEnlarged = true;
 		}
 		// CONFIRM_BIT shows OK; CANCEL_BIT adds Cancel beside it, otherwise OK is centred. Without CONFIRM_BIT
 		// no buttons show at all.
@@ -92,20 +120,23 @@
 
 	public void OnOK()
 	{
-		// The window closes first, then the callback runs.
+		// The window closes first, then the callback runs. The answered alert is held beforehand,
+		// because closing may already bring the next one into this view.
+		WelveLia.AlertVO answered = this.vo;
 		base.window.OnClose();
-		if (this.vo.confirmCallBack != null)
-		{
-			this.vo.confirmCallBack();
+		if (answered.confirmCallBack != null)
+		{
+			answered.confirmCallBack();
 		}
 	}
 
 	public void OnCancel()
 	{
+		WelveLia.AlertVO answered = this.vo;
 		base.window.OnClose();
-		if (this.vo.cancelCallback != null)
-		{
-			this.vo.cancelCallback();
+		if (answered.cancelCallback != null)
+		{
+			answered.cancelCallback();
 		}
 	}
 
@@ -127,4 +158,44 @@
 			}
 		}, cancelLabel, alignment), "npcwindow");
 	}
+
+	// Notes the plain layout just before SetData enlarges the window.
+	private void RememberLayout()
+	{
+		this.plainWindowWidth = base.window.bg.bg.width;
+		this.plainWindowHeight = base.window.bg.bg.height;
+		this.plainContentWidth = this.lblContent.width;
+		this.plainTitlePosition = base.window.head.lblTitle.gameObject.transform.localPosition;
+		this.plainScrollPosition = this.scroll.transform.localPosition;
+		this.plainClipOffset = this.scroll.panel.clipOffset;
+		this.plainClipRegion = this.scroll.panel.baseClipRegion;
+	}
+
+	// Puts back only what an earlier alert changed; for the first alert it just notes the sprite.
+	private void RestoreLayout()
+	{
+		if (this.plainBgSprite == null)
+		{
+			this.plainBgSprite = base.window.bg.bg.spriteName;
+		}
+		else
+		{
+			base.window.bg.bg.spriteName = this.plainBgSprite;
+		}
+		if (this.isMaskLocked)
+		{
+			base.window.ChangeMaskClickEvent(true);
+			this.isMaskLocked = false;
+		}
+		if (this.isEnlarged)
+		{
+			base.window.AdjustSize(this.plainWindowWidth, this.plainWindowHeight);
+			this.lblContent.width = this.plainContentWidth;
+			this.scroll.panel.baseClipRegion = this.plainClipRegion;
+			this.scroll.panel.clipOffset = this.plainClipOffset;
+			this.scroll.transform.localPosition = this.plainScrollPosition;
+			base.window.head.lblTitle.gameObject.transform.localPosition = this.plainTitlePosition;
+			this.isEnlarged = false;
+		}
+	}
 }
